When the tournament info response arrives incomplete, there is no ready way to record what it held. A log line cannot easily show whether the individual or the team part was missing, or whether a round came without matches. We want the response to be able to give a short text for the log covering its error fields and the shape of both parts, without changing the data exchanged.

The response holds its two parts in GiaiCaNhan and GiaiTapThe, which are plain auto-properties, so either stays null until something assigns it. Inside each part, ListVongDau starts as an empty list, but its setter accepts any value, including null. The client therefore has several different ways to end up with nothing to display, and nothing here tells them apart in a log. Passing the response object itself to a log call prints only the class name HTTPGetInfoGiaiDauResponse.

The difference matters to callers. LienServerForm reads ListTranDau[0].Status of a round, which throws if that round has no matches, and that exception does not say which round was empty or what the others held. The useful facts are therefore whether each part exists, how many rounds it has and how many matches each round has. Player names and the long text fields would only make the line harder to read, so I leave them out.

I give the response a DescribeForLog method, and each part gets one that describes its own rounds. The two parts use different round types with no common base, so two short loops are simpler than a generic helper that needs delegates to reach ListTranDau. I choose methods over properties because these classes are probably filled and written by a serializer that walks public properties, and an extra property could then appear as a new field in the exchanged data. I also leave ToString alone, so any code that already turns these objects into text gets the same result as before.

Suppose GiaiCaNhan has three rounds with 8, 4 and 0 matches and GiaiTapThe was never assigned. Today a log call can print only the class name unless its author walks the lists by hand. With the new method, the text contains "GiaiCaNhan: ListVongDau [8,4,0], GiaiTapThe: null", so both the empty third round and the missing team part are visible at once. A part that exists but has no rounds gives "ListVongDau []", which stays distinct from "ListVongDau null" for a list that was set to null.

The description must not fail on the very data it is meant to explain, so a null round or a null ListTranDau is written as null in its position instead of being dereferenced. ErrorMsg is copied as it stands, with null spelled out, so a message containing a line break would spread over two lines. A test should pin down the missing part, the empty list, the null list and a null round between two normal ones, and it should check that the counts keep the order of the rounds. Nothing calls the method yet, so the request handler still has to pass its result to the log, which is a separate step outside these types.

@@ -39,6 +39,18 @@
     public HTTPGiaiDauCaNhanInfo GiaiCaNhan { get; set; }
 
     public HTTPGiaiDauTapTheInfo GiaiTapThe { get; set; }
+
+    /// <summary>
+    /// Short text for the log: the error fields and the match count of every round in both parts.
+    /// It is a method, not a property, so that a serializer does not take it for a response field.
+    /// </summary>
+    public String DescribeForLog()
+    {
+        return "ErrorCode: " + ErrorCode
+            + ", ErrorMsg: " + (ErrorMsg ?? "null")
+            + ", GiaiCaNhan: " + (GiaiCaNhan == null ? "null" : GiaiCaNhan.DescribeForLog())
+            + ", GiaiTapThe: " + (GiaiTapThe == null ? "null" : GiaiTapThe.DescribeForLog());
+    }
 }
 
 public class HTTPGiaiDauCaNhanInfo
@@ -58,6 +70,17 @@
     {
         get { return listVongDau; }
         set { listVongDau = value; }
+    }
+
+    /// <summary>Lists the match count of each round, in round order.</summary>
+    public String DescribeForLog()
+    {
+        if (listVongDau == null)
+            return "ListVongDau null";
+        List<String> counts = new List<String>();
+        foreach (HTTPVongDauCaNhan vong in listVongDau)
+            counts.Add(vong == null || vong.ListTranDau == null ? "null" : vong.ListTranDau.Count.ToString());
+        return "ListVongDau [" + String.Join(",", counts.ToArray()) + "]";
     }
 }
 
@@ -116,6 +139,17 @@
         get { return listVongDau; }
         set { listVongDau = value; }
     }
+
+    /// <summary>Lists the match count of each round, in round order.</summary>
+    public String DescribeForLog()
+    {
+        if (listVongDau == null)
+            return "ListVongDau null";
+        List<String> counts = new List<String>();
+        foreach (HTTPVongDauTapThe vong in listVongDau)
+            counts.Add(vong == null || vong.ListTranDau == null ? "null" : vong.ListTranDau.Count.ToString());
+        return "ListVongDau [" + String.Join(",", counts.ToArray()) + "]";
+    }
 }
 
 public class HTTPVongDauTapThe
